When several connections cover the same service, the connection center always sends requests, subscriptions and publishes to whichever was added first, even while it is disconnected and a later connection is up. Calls should go to the first covering connection that is ready, and fall back to the first covering one only when none is ready. With that, an unsubscribe must still reach the connection that took the subscription, even if readiness has changed in between. Callers should also be able to ask for a ready-preferring lookup themselves. Plain service lookups keep today's result.

The routing methods of the center (Request, Subscribe, Unsubscribe and both Publish overloads) each call GetService(Service, true) and forward to its result. GetService walks _Servers in insertion order and returns the first connection whose Service bits cover the requested bits. It never looks at readiness. The comment on _Servers says as much: insertion order alone decides which connection serves a service bit held by more than one connection. So a redundant setup, with a primary and a backup covering the same bits, gains nothing while the primary is down. Every call still lands on the primary.

Take two connections. A is added first with Service 0x03 and is not ready. B is added second with Service 0x01 and is ready. Today Request(0x01, …) goes to A, because 0x03 & 0x01 equals 0x01, and A is first in the list. Under the new rule it goes to B, the first covering connection that is ready. Request(0x02, …) is covered only by A. It goes to A today and still goes to A, through the fallback. The fallback matters. If no covering connection is ready, I do not want to start throwing NoServiceConnectException. That exception means no connection covers the bits at all. Returning the first covering connection keeps that meaning, and the caller meets whatever that connection does today when it is not ready.

I could change GetService(ulong, bool) itself to prefer ready connections. But it is public, and outside code may use it to find the connection for a service by configuration, regardless of state. Changing what it returns would be a silent break. So the two-argument form keeps its exact result. It delegates to a new three-argument overload, GetService(Service, throwNoServiceConnect, preferReady), passing false. With preferReady false the loop returns the first covering connection, which is the old behaviour. The exception and null paths are unchanged. Only the routing methods pass true. A caller who wants the same choice the center makes can pass true as well. That overload is the one new name a caller must use on purpose.

The new overload makes one pass. It remembers the first covering connection it meets. It returns immediately when a covering connection is ready, or on the first covering one when preferReady is false. If it finishes with a remembered connection, it returns that. Only when nothing covers the bits does it throw or return null, depending on throwNoServiceConnect. Readiness is read once per connection per call, so a connection that changes state during the scan affects that one call and nothing more.

Subscriptions raise a real problem once routing depends on readiness. Say Subscribe(0x01, "X", 1, cb) runs while A is down, so it goes to B. Later A becomes ready. A plain routed Unsubscribe(0x01, "X", 1, cb) would now go to A. A never had the subscription, so the one on B would keep firing. Today this cannot happen, because both calls always go to the same connection. The ready-aware routing creates it, so this change has to fix it too. The center therefore keeps a small record for each subscription made through it: the Service, Symbol, SType and Callback, plus the connection that took it. The record is a private nested class. The records live in a list kept next to _Servers.

Subscribe adds its record only after the connection's Subscribe returns. If that call throws, nothing is remembered. Unsubscribe looks for the earliest record whose Service, Symbol and SType match and whose Callback is equal under delegate equality. Delegate equality compares target and method, so the same handler passed again matches, and a null callback matches a null record. If a record matches, it is removed and the Unsubscribe goes to the stored connection. With the example above, that sends it back to B. Removing the earliest match means two identical Subscribe calls are undone one at a time, in order. The record is removed before the connection's Unsubscribe runs, so if that call throws, the record is already gone. A retry then routes like any other call, which is the best the center can do.

If no record matches, Unsubscribe routes like any other call, with preferReady set to true. That covers subscriptions made directly on a connection and ones whose connection has since left the center. For those there is nothing better to go on.

Remove(ConnectionBase) must forget the records that point at the leaving connection. Otherwise a later Unsubscribe would reach a connection that is no longer part of the center. Its invoke control may also have been cleared by Remove. It also keeps the connection object referenced after it leaves. A RemoveAll by reference right after the event unsubscriptions handles this. Remove(string) goes through Remove(ConnectionBase) for each match, so it gets the same cleanup. The existing lines show that Remove runs all its steps even when List.Remove returns false. For a connection the center never held, RemoveAll simply finds no records, so that behaviour is safe.

I also considered moving the subscriptions off a connection when it drops and re-subscribing them elsewhere. The center does see StateChange for every connection, so it is tempting. But it would mean deciding when a subscription may be duplicated, and rolling back when the second Subscribe fails. It would also require knowing the ConnectState values for "lost", and the only value these lines use is Close. That is a separate feature. Routing new calls and keeping Unsubscribe consistent is the part that follows directly from this change.

Locking stays as it is. The header says the connection list is used without locks, and the Subscribe and Unsubscribe paths are no more concurrent than Add and Remove, which already touch _Servers unguarded. Wrapping only the new list in a lock would suggest safety the class does not offer. So the header now says that both the connection list and the subscription records are used without locks.

Several comments become false and need fixing. The file header says calls go to "the first connection whose Service bits cover the requested service" and that "the earliest one added wins". It now has to describe the ready preference, the fallback, the subscription records and the cleanup in Remove. The _Servers comment needs the same nuance. The old GetService comment moves into the new overload and explains both modes. The comment in the first Request says passing true makes GetService throw. It also has to say that routing now passes preferReady, and that the same holds for the methods below.

Publish gets the ready preference and nothing else. It has no paired undo call, so there is nothing to remember. Both overloads change in the same way. The synchronous Request with millisecondsTimeout benefits most: a call to a connection that is not ready would probably just wait out the timeout, while a ready backup could answer.

Tests should pin down several things. GetService(s, flag) returns the same connection as before, whatever the readiness. The preferReady overload returns the first ready covering connection, falls back to the first covering one when none is ready, and still throws NoServiceConnectException or returns null when nothing covers the bits. For the A and B example above, Request(0x01) reaches B and Request(0x02) reaches A. Subscribe while A is down, then Unsubscribe after A is up, must reach B. Two identical subscriptions need two unsubscriptions. After Remove(B), Unsubscribe falls back to normal routing. A Subscribe whose connection throws leaves no record behind.

@@ -1,11 +1,14 @@
 /*
  * Groups named ConnectionBase objects, passes their state and system-message events on through its
- * own events, and routes requests, subscriptions and publishes to the first connection whose
- * Service bits cover the requested service. Add subscribes to the connection's events, gives it
- * the center's invoke control and then raises Join; Remove reverses those steps and raises Leave.
- * Every lookup scans the list in insertion order, so when several connections cover a service, the
- * earliest one added wins. The connection list is used without locks; only the event fields are
- * updated with Interlocked.
+ * own events, and routes requests, subscriptions and publishes to a connection whose Service bits
+ * cover the requested service, preferring the first such connection that is ready and falling back
+ * to the first covering one when none is ready. Each subscription made through the center is
+ * recorded with the connection that took it, so the matching Unsubscribe goes back there. Add
+ * subscribes to the connection's events, gives it the center's invoke control and then raises Join;
+ * Remove reverses those steps, forgets the connection's subscription records and raises Leave.
+ * Lookups scan the list in insertion order, so among equally suitable connections the earliest one
+ * added wins. The connection list and the subscription records are used without locks; only the
+ * event fields are updated with Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +197,28 @@
         /// <summary>
         /// Connections in the order they were added. Every service lookup scans from the start, so
         /// this order decides which connection serves a service bit held by more than one
-        /// connection.
+        /// connection: among the ready ones when routing, or among all of them when none is ready
+        /// or readiness is not asked for.
         /// </summary>
         List<ConnectionBase> _Servers = new List<ConnectionBase>();
+
+        /// <summary>
+        /// Remembers which connection took a subscription made through the center, so the matching
+        /// Unsubscribe reaches the same connection even after readiness has changed.
+        /// </summary>
+        private sealed class SubscriptionRoute
+        {
+            public ulong Service;
+            public string Symbol;
+            public ushort SType;
+            public SubscribeCallback Callback;
+            public ConnectionBase Connection;
+        }
+
+        /// <summary>
+        /// Subscription records in the order they were made.
+        /// </summary>
+        List<SubscriptionRoute> _Routes = new List<SubscriptionRoute>();
 
         /// <summary>
         /// 連線基底集合
@@ -270,6 +292,9 @@
             _Servers.Remove(Connection);
             Connection.StateChange -= Connection_StateChange;
             Connection.SysMessage -= Connection_SysMessage;
+            // A leaving connection can no longer be reached through the center, so its subscription
+            // records are dropped; a later Unsubscribe for them is routed like any other call.
+            _Routes.RemoveAll(r => object.ReferenceEquals(r.Connection, Connection));
             // Clears only the invoke control that matches the center's own; a different control
             // the connection holds is left in place.
             if (object.ReferenceEquals(Connection.InvokeControl, InvokeControl))
@@ -342,12 +367,32 @@
         /// </summary>
         public ConnectionBase GetService(ulong Service, bool throwNoServiceConnect)
         {
-            // Returns the first covering connection in insertion order. When none covers the bits,
-            // it throws NoServiceConnectException or returns null, depending on
-            // throwNoServiceConnect.
+            // Returns the first covering connection in insertion order, ready or not.
+            return GetService(Service, throwNoServiceConnect, false);
+        }
+
+        /// <summary>
+        /// 取回服務的項目　
+        /// </summary>
+        public ConnectionBase GetService(ulong Service, bool throwNoServiceConnect, bool preferReady)
+        {
+            // With preferReady false, the first covering connection in insertion order is returned.
+            // With preferReady true, the first covering connection that IsReady wins; when none is
+            // ready, the first covering one is still returned, so the caller meets that
+            // connection's own not-ready behaviour instead of NoServiceConnectException. Only when
+            // no connection covers the bits does it throw NoServiceConnectException or return null,
+            // depending on throwNoServiceConnect.
+            ConnectionBase first = null;
             foreach (ConnectionBase cb in _Servers)
                 if ((cb.Service & Service) == Service)
-                    return cb;
+                {
+                    if (!preferReady || cb.IsReady)
+                        return cb;
+                    if (first == null)
+                        first = cb;
+                }
+            if (first != null)
+                return first;
             if (throwNoServiceConnect)
                 throw new NoServiceConnectException();
             return null;
@@ -425,10 +470,11 @@
         /// </summary>
         public void Request(ulong Service, string Program, object Input, object StateObject, ResponseCallback Callback)
         {
-            // Passing true makes GetService throw NoServiceConnectException instead of returning
-            // null when no connection covers Service. The same holds for every routing method
-            // below.
-            GetService(Service, true).Request(Program, Input, StateObject, Callback);
+            // Passing true for throwNoServiceConnect makes GetService throw
+            // NoServiceConnectException instead of returning null when no connection covers
+            // Service, and passing true for preferReady sends the call to the first covering
+            // connection that is ready. The same holds for every routing method below.
+            GetService(Service, true, true).Request(Program, Input, StateObject, Callback);
         }
 
         /// <summary>
@@ -436,7 +482,7 @@
         /// </summary>
         public ResponseItem Request(ulong Service, string Program, object Input, int millisecondsTimeout)
         {
-            return GetService(Service, true).Request(Program, Input, millisecondsTimeout);
+            return GetService(Service, true, true).Request(Program, Input, millisecondsTimeout);
         }
 
         #endregion
@@ -448,7 +494,11 @@
         /// </summary>
         public void Subscribe(ulong Service, string Symbol, ushort SType, SubscribeCallback Callback)
         {
-            GetService(Service, true).Subscribe(Symbol, SType, Callback);
+            ConnectionBase cb = GetService(Service, true, true);
+            cb.Subscribe(Symbol, SType, Callback);
+            // Recorded only after the connection accepted the call, so a throwing Subscribe leaves
+            // no record behind.
+            _Routes.Add(new SubscriptionRoute { Service = Service, Symbol = Symbol, SType = SType, Callback = Callback, Connection = cb });
         }
 
         /// <summary>
@@ -456,7 +506,19 @@
         /// </summary>
         public void Unsubscribe(ulong Service, string Symbol, ushort SType, SubscribeCallback Callback)
         {
-            GetService(Service, true).Unsubscribe(Symbol, SType, Callback);
+            // The earliest matching record is used, so repeated identical subscriptions are undone
+            // one at a time. The record is dropped before the call, even if the call throws.
+            int index = _Routes.FindIndex(r => r.Service == Service && r.Symbol == Symbol && r.SType == SType && r.Callback == Callback);
+            if (index < 0)
+            {
+                // No record: the subscription was made directly on a connection, or its connection
+                // has left the center, so the call is routed like any other.
+                GetService(Service, true, true).Unsubscribe(Symbol, SType, Callback);
+                return;
+            }
+            ConnectionBase cb = _Routes[index].Connection;
+            _Routes.RemoveAt(index);
+            cb.Unsubscribe(Symbol, SType, Callback);
         }
 
         /// <summary>
@@ -464,7 +526,7 @@
         /// </summary>
         public void Publish(ulong Service, string Symbol, ushort SType, string DataString)
         {
-            GetService(Service, true).Publish(Symbol, SType, DataString);
+            GetService(Service, true, true).Publish(Symbol, SType, DataString);
         }
 
         /// <summary>
@@ -472,7 +534,7 @@
         /// </summary>
         public void Publish(ulong Service, string Symbol, ushort SType, byte[] Data)
         {
-            GetService(Service, true).Publish(Symbol, SType, Data);
+            GetService(Service, true, true).Publish(Symbol, SType, Data);
         }
 
         #endregion
